The editor decides how the DUT pane docks, and which form owns the external-output dialog, from the hosting form. It does this silently. When the pane fails to fill or the dialog has no owner, nothing records why. These decisions should leave a diagnostic trace.

When the editor control's parent changes, the handler looks at editorUI.ParentForm. If there is a form, it sets the DUT pane's Dock from a single test: Fill if the caption contains the host's product name, None otherwise. If ParentForm is null, it does nothing. None of these outcomes are observable. A pane that sits undocked in some host looks just like a pane whose handler never ran, or one that ran before the control reached a form. The external-output form editor has the same blind spot. It is built with editorUI.ParentForm as its owner, and that value may be null when the button is clicked. The dialog then has no owner and nothing says so.

I want to write each decision to System.Diagnostics.Trace under one category. Listeners can then be attached without the editor knowing about them. The file has no logger of its own and already uses fully qualified System.Windows.Forms names. I will qualify Trace the same way, so no new using is needed. Routing anything through the messenger is the wrong choice. That field is for user-facing dialogs, and a docking decision should never pop up a message.

In the parent-changed handler I read the caption once and compute the DockStyle into a local. I assign it exactly as before, then trace the chosen style together with the caption. In the new else branch I trace that there was no hosting form and what the dock was left as. The assignment and the condition do not change, so docking behaves as it does today. In the click handler I take ParentForm into a local and pass that same value to the constructor. A trace line is written only when the value is null.

Example: on a host form captioned "Data Display", the pane today gets DockStyle.None with no output. Afterwards it still gets None, and the trace shows the dock set to None for caption "Data Display". If the parent changes while the control is still off any form, today nothing happens. Afterwards the dock stays the same and a line reports that there was no hosting form. A test should attach a listener and check that the traced dock equals the assigned one for both kinds of caption.

@@ -247,10 +247,17 @@
         private void ApplicationTestSetupEditor_ParentChanged(object sender, EventArgs e)
         {
             // Before the control is placed on a form ParentForm is null, and the dock is left as
-            // it was.
+            // it was. Both outcomes are traced so an undocked pane can be explained.
             if (editorUI.ParentForm != null)
             {
-                this.editorUI.DUTParamSetup.Control.Dock = editorUI.ParentForm.Text.Contains("Keysight EasyEXPERT") ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.None;
+                string caption = editorUI.ParentForm.Text;
+                System.Windows.Forms.DockStyle dock = caption.Contains("Keysight EasyEXPERT") ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.None;
+                this.editorUI.DUTParamSetup.Control.Dock = dock;
+                System.Diagnostics.Trace.WriteLine(String.Format("ApplicationTestSetupEditor: DUT pane dock set to {0} for host form caption \"{1}\".", dock, caption), "ApplicationTestSetup");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ApplicationTestSetupEditor: parent changed with no hosting form; DUT pane dock left as " + editorUI.DUTParamSetup.Control.Dock + ".", "ApplicationTestSetup");
             }
         }
 
@@ -274,7 +281,12 @@
             // current outputs; later clicks refresh the existing one before showing it.
             if (datumFormEdit == null)
             {
-                datumFormEdit = new DatumAssignmentSetupFormEditor(setup.ExternalOutputs, editorUI.ParentForm);
+                System.Windows.Forms.Form owner = editorUI.ParentForm;
+                if (owner == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ApplicationTestSetupEditor: external-output form editor created with no owner form.", "ApplicationTestSetup");
+                }
+                datumFormEdit = new DatumAssignmentSetupFormEditor(setup.ExternalOutputs, owner);
 
                 datumFormEdit.SetItemizer(itemizer);
                 datumFormEdit.SetMessenger(messenger);
